When the system's icon-size queries fail, they return zero, and the shell passes that zero straight on as the icon size. It then asks for a zero-pixel icon and never matches the cached icon's width, so icons are re-extracted on every refresh. Failed measurements should fall back to a usable size.

IconSize asks GetDpiForWindow for the window's DPI and hands any nonzero value to GetSystemMetricsForDpi. It returns whatever that call gives. It falls back to GetSystemMetrics only when the DPI entry point is missing or the DPI is zero. Both metric functions report failure by returning zero, and nothing checks for it. A zero then flows into RefreshIcons as small, large or notification.

From there it goes to AtSize(0), a 0×0 request to PrivateExtractIcons, or to the generic application icon built at 0×0. On the next refresh, the check `smallIcon.Width != small` compares a real width against 0. That is always true, so every HandleCreated, DpiChanged and Shown event extracts the icon again and disposes the old one. For example, if GetSystemMetricsForDpi(49, dpi) fails, small is 0 today and the small icon is rebuilt on every refresh. After the change, that zero is treated as a failure and the system-wide GetSystemMetrics(49) is used. If that also returns zero or less, a fixed default is used.

I keep the existing fallback chain and extend it instead of adding a separate check in RefreshIcons. IconSize already owns the decision about which measurement to trust, and its summary describes that chain. Each caller gives the default itself: 16 for the small and notification-area sizes and 32 for the large one. These are the standard 96-DPI sizes for SM_CXSMICON and SM_CXICON. Putting the default at the call site keeps it next to the metric constant it belongs to, instead of IconSize mapping metric numbers to sizes. IconSize is private, so changing its parameters affects nobody outside the class. The constructor and RefreshIcons keep their signatures, so Program and the tests construct the shell exactly as before.

The success path does not change. When GetSystemMetricsForDpi returns a positive size, that value is returned as before. The missing-entry-point catch stays as it is. The summary comment needs updating to mention the new fallback steps. A test cannot easily force user32 to fail. What it can pin down is that, after a window is shown and refreshed twice, the icons keep positive widths and are not replaced on the second refresh.

@@ -106,19 +106,26 @@
 
     /// <summary>
     /// Uses the per-window DPI metric when GetDpiForWindow exists and returns nonzero. On systems
-    /// lacking that entry point, or when it returns zero, it falls back to the system-wide metric.
+    /// lacking that entry point, when it returns zero, or when the per-DPI metric fails with zero,
+    /// it falls back to the system-wide metric. If that fails too, the caller's 96-DPI default is
+    /// returned, so the result is always a usable positive size.
     /// </summary>
-    private static int IconSize(IntPtr handle, int metric)
+    private static int IconSize(IntPtr handle, int metric, int fallback)
     {
         try
         {
             var dpi = GetDpiForWindow(handle);
-            if (dpi != 0) return GetSystemMetricsForDpi(metric, dpi);
+            if (dpi != 0)
+            {
+                var scaled = GetSystemMetricsForDpi(metric, dpi);
+                if (scaled > 0) return scaled;
+            }
         }
         catch (EntryPointNotFoundException)
         {
         }
-        return GetSystemMetrics(metric);
+        var size = GetSystemMetrics(metric);
+        return size > 0 ? size : fallback;
     }
 
     /// <summary>
@@ -144,11 +151,11 @@
         // With no handle, or after disposal, there is no window to send WM_SETICON to.
         if (!window.IsHandleCreated || window.IsDisposed) return;
         var handle = window.Handle;
-        var small = IconSize(handle, 49); // SM_CXSMICON
-        var large = IconSize(handle, 11); // SM_CXICON
+        var small = IconSize(handle, 49, 16); // SM_CXSMICON
+        var large = IconSize(handle, 11, 32); // SM_CXICON
         // If the taskbar window is not found, the zero handle makes IconSize fall back to the
         // system metric.
-        var notification = IconSize(FindWindow("Shell_TrayWnd", null), 49);
+        var notification = IconSize(FindWindow("Shell_TrayWnd", null), 49, 16);
 
         // Old icons are disposed only after WM_SETICON points the window at the new ones. For
         // example, moving from 96 to 144 DPI changes the small width from 16 to 24, and the
